The character book's detail panel is a dead end. To look at another character the reader has to press back to the list, scroll, and open the next cell, one at a time. The page also never restores the list view when it opens, so a detail panel left open can show up again on the next visit. Add previous and next navigation inside the detail panel. It should step only through cells the player has unlocked and wrap around at the ends. Opening the page should always start on the list.

The page builds its grid in CreateItemList. It fetches flag list 3 once through GSInstance.BuildNewBoolArray(3), then for each race makes a row with CreateHList and instantiates two BookCharactersItem cells. The male cell reads readRRaceList[i * 2] and the female cell reads readRRaceList[i * 2 + 1]. When a cell is clicked, BookCharactersItem plays sound 0 and calls ItemBtn_Click(RI, Boy). That hides ShowItemList, shows ShowItemInfo and resets it with the race and sex. ItemBackBtn_Click reverses those two SetActive calls. That is the whole detail flow: one cell in, back out.

The page throws away what it already knows. The unlock flags are a local inside CreateItemList and are gone once the grid is built. ItemBtn_Click gets a RaceILLustration object and a bool and never works out which slot that is. Nothing remembers which cell the panel is showing, so nothing can step to a neighbour. Stepping needs two things to outlive the build: the unlock state of every cell, and the slot currently shown.

I keep the unlock state in a private bool array with the same layout as flag list 3, so cell index race * 2 is male and race * 2 + 1 is female. The build loop already holds both flags for each race when it creates the two cells. It can copy them into the array right after the second bci.Reset, with no second call to BuildNewBoolArray. The array is sized RaceCount * 2. RaceCount is a private constant of 6 that now also drives the loop in place of the bare literal, so the grid and the navigation array cannot disagree in size. The row count, and with it CountLength and the content height in ResetCharactersItemList, stays six rows as before.

The current slot is a private int, currentCell, with -1 meaning the list is showing. ItemBtn_Click still receives only the RaceILLustration and the bool, because BookCharactersItem calls it that way and that call must keep compiling. So the slot has to be recovered from the arguments. A small FindRaceIndex scans RI[0..RaceCount) for a reference match, and the slot is race * 2 + (Boy ? 0 : 1). If the object is not in RI, which should not happen since every cell is built from RI[i], currentCell stays -1 and stepping does nothing. I considered passing the index from the cell instead. That would mean changing BookCharactersItem and the Reset signature it uses, and this change stays inside this page.

Stepping goes through one private method that takes a direction of +1 or -1. Two public click handlers sit on top of it, ItemPrevBtn_Click and ItemNextBtn_Click. They follow the existing *_Click naming so buttons in the detail panel can be wired to them the way ItemBackBtn_Click is. The method walks k from 1 up to total - 1. The candidate is ((currentCell + direction * k) % total + total) % total. The double modulo is needed because C# keeps the sign of the dividend, so a plain % would give -1 when stepping back from slot 0. The first unlocked candidate becomes currentCell, and ShowItemInfo is reset with RI[next / 2] and next % 2 == 0, the same race and Boy pair a direct click would pass. Stopping at total - 1 means the walk never lands on the starting cell, so it ends after one lap.

For sound, a button click here should behave like the others. BackBtn_Click plays GSInstance.playSound(0), and cell clicks play it in BookCharactersItem. The step plays it only when it actually moves. If no other cell is unlocked, the press is silent and the panel does not change. That fits better than clicking feedback over a view that stays the same.

Locked cells need a rule. Whether BookCharactersItem lets a locked cell be opened is decided there, and I leave ItemBtn_Click's behaviour as is: whatever it is asked to show, it shows. Navigation only ever lands on unlocked cells, because the point of stepping is to browse what the player owns, and stepping onto question marks would be noise. If the panel was opened on a locked cell, stepping still works from it and moves to the nearest unlocked cell in that direction.

As an example, take flags for the first four slots of true, false, false, true, with every later slot false. The player opens race 0's male cell, so currentCell becomes 0. Next tests slot 1 (false), slot 2 (false), then slot 3 (true), and shows race 1 with Boy false. Prev from slot 0 tests ((0 - 1) % 12 + 12) % 12 = 11, then 10, and so on down to slot 3, so it also lands on race 1's female cell by wrapping. Today neither move exists. The only way from race 0 male to race 1 female is back, then a click on the other cell.

In a second example, only slot 4 is unlocked and the player opens it. Both Next and Prev walk all eleven other slots, find nothing and return. There is no sound and the panel still shows race 2 male. Opening the list with nothing selected leaves currentCell at -1, and both handlers return at once.

The other gap is open(). It calls ResetCharactersItemList and nothing more, so the visibility of ShowItemList and ShowItemInfo is whatever it was when the page was last left. BackBtn_Click changes the page through BP.ChangeShowPage(0) without touching those panels. If that button can be reached while the detail is up, and it probably can since it is a page-level button, the next open shows the old detail over a freshly rebuilt list. Calling ItemBackBtn_Click from open() fixes that and also clears currentCell, since ItemBackBtn_Click now sets it back to -1. ItemBackBtn_Click plays no sound itself, so open() stays silent as before.

What callers see: ItemBtn_Click keeps its signature and visible effect, ItemBackBtn_Click keeps its effect plus the reset of the hidden slot, and there are two new public handlers for the panel's buttons. RaceUnknowImage, GSInstance and the rest of the public fields that BookCharactersItem and the scene host use keep their names. The new fields are private and initialised in place, so a page built in code by the scene host needs no extra wiring to avoid a null array.

A test should pin down the wrap arithmetic at both ends, with Prev from 0 reaching the highest unlocked slot and Next from 11 reaching the lowest. It should check that locked slots are skipped, that a single unlocked cell gives a silent no-op, and that stepping before any click does nothing. It should also check that after a rebuild the stored flags match the new BuildNewBoolArray(3) result, and that open() always leaves ShowItemList active and ShowItemInfo hidden.

@@ -28,6 +28,22 @@
     public GameObject HList;
     public GameObject CharactersItem;
 
+    /// <summary>
+    /// Number of races in the book; each race gives one row with a male and a female cell.
+    /// </summary>
+    private const int RaceCount = 6;
+
+    /// <summary>
+    /// Unlock state of every cell from the last build, indexed like flag list 3 (race * 2 for the
+    /// male cell, race * 2 + 1 for the female cell).
+    /// </summary>
+    private bool[] unlockedCells = new bool[RaceCount * 2];
+
+    /// <summary>
+    /// The cell shown in the detail panel, or -1 while the list is shown.
+    /// </summary>
+    private int currentCell = -1;
+
 
     // Use this for initialization
     void Start ()
@@ -45,6 +61,8 @@
     public override void open()
     {
         ResetCharactersItemList();
+        // Always start on the list, even if the detail panel was left open last time.
+        ItemBackBtn_Click();
 
     }
 
@@ -78,7 +96,7 @@
         // Flag list 3 holds two entries per race: index i*2 is the male cell and i*2+1 the female
         // cell, matching the Boy argument.
         bool[] readRRaceList = GSInstance.BuildNewBoolArray(3);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < RaceCount; i++)
         {
             Transform tr = CreateHList();//創造Double列 並回傳列位置
 
@@ -89,6 +107,10 @@
             bci = Instantiate(CharactersItem, tr).GetComponent<BookCharactersItem>();
             bci.Reset(this, RI[i], readRRaceList[i * 2 + 1], false);
 
+            // Kept for stepping between unlocked cells in the detail panel.
+            unlockedCells[i * 2] = readRRaceList[i * 2];
+            unlockedCells[i * 2 + 1] = readRRaceList[i * 2 + 1];
+
 
         }
 
@@ -106,6 +128,9 @@
 
     public void ItemBtn_Click(RaceILLustration RI, bool Boy)
     {
+        int race = FindRaceIndex(RI);
+        currentCell = race < 0 ? -1 : race * 2 + (Boy ? 0 : 1);
+
         ShowItemList.SetActive(false);
         ShowItemInfo.gameObject.SetActive(true);
         ShowItemInfo.Reset(RI, Boy);
@@ -117,7 +142,53 @@
     {
         ShowItemList.SetActive(true);
         ShowItemInfo.gameObject.SetActive(false);
-
+        currentCell = -1;
+
+    }
+
+    /// <summary>
+    /// Shows the previous unlocked cell in the detail panel, wrapping from the first to the last.
+    /// </summary>
+    public void ItemPrevBtn_Click()
+    {
+        StepShownItem(-1);
+    }
+
+    /// <summary>
+    /// Shows the next unlocked cell in the detail panel, wrapping from the last to the first.
+    /// </summary>
+    public void ItemNextBtn_Click()
+    {
+        StepShownItem(1);
+    }
+
+    private void StepShownItem(int direction)
+    {
+        if (currentCell < 0)
+            return;
+
+        int total = unlockedCells.Length;
+        for (int k = 1; k < total; k++)
+        {
+            int next = ((currentCell + direction * k) % total + total) % total;
+            if (unlockedCells[next])
+            {
+                GSInstance.playSound(0);
+                currentCell = next;
+                ShowItemInfo.Reset(RI[next / 2], next % 2 == 0);
+                return;
+            }
+        }
+    }
+
+    private int FindRaceIndex(RaceILLustration race)
+    {
+        for (int i = 0; i < RaceCount; i++)
+        {
+            if (RI[i] == race)
+                return i;
+        }
+        return -1;
     }
 
     public void BackBtn_Click()
